The Game147 stop action provider always gives its stop action the regular spins' reel sound model, even during free spins, and ignores the spin mode it is asked for. A game whose free spins have their own reel sounds therefore cannot have those reels stop with matching audio. Let whoever sets up the provider say which reel sound model belongs to which spin mode. Any mode left unspecified should keep the regular model, and existing setups that specify nothing must behave exactly as they do now. The stop delay stays the regular one for every mode.

GetStopSlotAction receives a SpinMode and does nothing with it. The comment above the return statement says so openly, and adds that the regular sound model is passed even during free spins. Whatever mode is requested, the action gets _regularSpinSoundModel, which the constructor takes from RegularSpinsSoundModel. The information needed to pick a better model already arrives on every request and is dropped, and the constructor gives no way to supply an alternative.

That matters because the stop action is handed the sound model to work with while the reels come to rest. If a game starts its free spins with a different reel sound, stopping them through the regular model probably leaves the two halves of the spin mismatched. How the action uses the model internally still has to be checked, but the provider is clearly the place where the choice is made, so the choice should become configurable here.

I want the mapping to come from outside as an optional last constructor parameter, a dictionary from SpinMode to IReelSoundModel. The constructor already takes its tuning that way, with uniqueReelsSymbols defaulting to null, so this follows an existing habit. Putting it last with a null default means source code that constructs the provider with the current arguments still compiles and means the same thing. Assemblies compiled against the old constructor signature do need a rebuild, which is the usual price of an optional parameter.

The obvious alternative is to branch on free spins inside GetStopSlotAction and pull a second model from the sound model provider. I don't want that: it would change the audio of every existing setup without anyone asking for it, and it would tie this class to particular modes. A single extra free-spin sound parameter is narrower than needed as well, since the method is already keyed by mode. A dictionary lets a game name just the modes it cares about. The stop delay is also shared by all modes, but that is a separate timing decision and I leave it alone.

The fallback has to be forgiving. If no dictionary is given, the lookup is skipped altogether. If one is given but the requested mode isn't in it, TryGetValue leaves the local at null and the null-coalescing expression picks the regular model. A mode mapped explicitly to null ends up in the same place, so the provider never replaces a usable regular model with nothing. Silencing reels remains the business of useSounds, which is still forwarded unchanged next to the sound model.

I also copy the dictionary in the constructor. The other collaborators are resolved once at construction, and a mapping that could change under the provider between two spins would be an odd exception to that. The cost is one small allocation per provider, and only when a mapping is supplied. The constructor summary should say that entries are copied, because a caller who adds a mode afterwards would otherwise wonder why it has no effect.

Take a provider built with only a container and asked for a free spin mode: today it passes the regular model, and with the new lines it still does, because the mapping is null. Now suppose a game has a free spin model it wants used for that mode. At present there is nowhere to put it and the action gets the regular model. With a mapping from that mode to that model, the action gets the free spin model, while a request for the regular mode, absent from the mapping, still gets the regular one.

Some comments become false or incomplete and need mending: the file header, the class summary and the remark that the mode argument is unused. Tests should pin down four cases: no mapping, a mapped mode, an unmapped mode beside a mapped one, and a mode mapped to null. A fifth should alter the caller's dictionary after construction and confirm that the next action still gets the model chosen at the start. Since the model goes straight into the action's constructor, such tests probably need some way to observe which model the action received.

@@ -1,6 +1,7 @@
 /*
  * Resolves the reel engine, regular spin sound model, game state machine and game config once at
- * construction, then hands them to a fresh stop action on each request. Response data is read only
+ * construction, then hands them to a fresh stop action on each request. A sound model supplied for
+ * the requested spin mode takes the place of the regular one. Response data is read only
  * when an action is requested, so each action sees the spin that is about to stop. Each new action
  * wires its own stopping and accelerate handlers, which it removes when the slot stops.
  */
@@ -17,7 +18,8 @@
     using ReelsEngine = global::ReelEngine.GameComponents.ReelsEngine;
     /// <summary>
     /// Builds a new stop action per spin from the current response's view reels, win lines and
-    /// positions, using the regular spin stop delay for every mode.
+    /// positions. The regular spin stop delay is used for every mode, while the reel sound model
+    /// can be chosen per mode.
     /// </summary>
     public class Game147SlotStopActionProvider : IStopSlotActionProvider
     {
@@ -34,13 +36,29 @@
         private readonly bool _stopReelsSoundImmediately;
         private readonly bool _useSounds;
 
+        /// <summary>
+        /// Sound models that replace the regular one for particular spin modes. A mode that is
+        /// missing or mapped to null keeps the regular model; null here means every mode does.
+        /// </summary>
+        private readonly IDictionary<SpinMode, IReelSoundModel> _soundModelsByMode;
+
+        /// <summary>
+        /// Resolves the shared services from the container. <paramref name="soundModelsByMode"/> is
+        /// optional and needs to list only the modes whose reels stop with their own sound model.
+        /// Its entries are copied, so changing the dictionary afterwards does not affect this provider.
+        /// </summary>
         public Game147SlotStopActionProvider(ServiceContainer container,
             bool useSounds = true, 
             bool stopReelsSoundImmediately = false, 
-            IList<int> uniqueReelsSymbols = null)
+            IList<int> uniqueReelsSymbols = null,
+            IDictionary<SpinMode, IReelSoundModel> soundModelsByMode = null)
         {
             _container = container;
             _uniqueReelsSymbols = uniqueReelsSymbols;
+            if (soundModelsByMode != null)
+            {
+                _soundModelsByMode = new Dictionary<SpinMode, IReelSoundModel>(soundModelsByMode);
+            }
             // A direct cast, so construction throws if the engine is not a ReelsEngine.
             _reelsEngine = (ReelsEngine)container.GetService<reelengine.pcl.src.GameComponentsProviders.ISlotGameEngineProvider>().GameEngine;
             _regularSpinSoundModel = container.GetService<IReelSoundModelProvider>().RegularSpinsSoundModel;
@@ -53,15 +71,22 @@
         
         public AbstractAction GetStopSlotAction(SpinMode mode)
         {
-            // The mode argument is not used. View reels serve as the stop tapes, and the regular
-            // sound model is passed even during free spins.
+            // The mode only selects the sound model. Without a model of its own, a mode uses the
+            // regular one, free spins included.
+            IReelSoundModel modeSoundModel = null;
+            if (_soundModelsByMode != null)
+            {
+                _soundModelsByMode.TryGetValue(mode, out modeSoundModel);
+            }
+
+            // View reels serve as the stop tapes.
             return new Game147SlotStopAction(_container,
                 _reelsEngine,
                 _stateMachine.CurrentResponse.ViewReels,
                 _stateMachine.CurrentResponse.WinLines,
                 _stateMachine.CurrentResponse.WinPositions,
                 _config.RegularSpinConfig.SpinStopDelay,
-                _regularSpinSoundModel,
+                modeSoundModel ?? _regularSpinSoundModel,
                 _useSounds,
                 _stopReelsSoundImmediately,
                 _uniqueReelsSymbols);
